Hooks on settings do not end reliably. A handler can still be called after its hook is disposed, when that happens while a change is being raised; BindUntilTrue can in the same way call its function again after it has returned true. BindUntilTrue also cannot be cancelled by its caller, and a Bind whose first call throws leaves the handler hooked with nobody able to release it.

Disposing must silence a handler at once, and every binding must be endable, so that owners can tear down safely. A failed first call must leave nothing hooked. A hooked handler is released through its hook only.

Hook adds the caller's delegate straight to ChangedEvent and hands back a SettingHook whose action removes it again. That is right between changes, but not during one. C# delegates are immutable, so an event that is being raised in the ordinary way walks the handler list as it was when the raise began. Removing a handler halfway through alters the next raise, not the current one. The settings probably raise their event exactly like that, so a disposed hook can still deliver one more call.

A small example shows it. A setting holds 0 and has two hooks, and the first handler disposes the second hook when it sees 1. Setting the value to 1 runs the first handler, which disposes the hook, which removes the second delegate from the event. The raise in progress still holds the old list, so the second handler is called with 1 and 0 although its owner has just let go of it. If the owner has torn down its state by then, the handler works on things that are gone.

BindUntilTrue inherits the same flaw, and there it contradicts the summary. Take a setting at 0, a function that returns true from 2 upwards, and an earlier handler that sets the value to 2 whenever it sees 1. The function is called with 0 and returns false. The value then becomes 1, the earlier handler sets 2, and the nested raise calls the function with 2, which returns true and disposes the hook. Control goes back to the outer raise, which calls the function with 1. It sees 0, 2, 1, where it should see only 0 and 2.

The cause is that the hook knows how to unsubscribe but has no say over delivery. I want the hook itself to stand between the event and the caller's delegate. A generic hook class subscribes its own method, forwards each change to the stored delegate, and on Dispose clears that delegate before unsubscribing. A late call from a raise in progress then reaches the hook, finds nothing to forward to, and ends there. In the first example the second handler gets nothing for 1, and in the second the function sees 0 and 2.

The alternative is to have each setting check its handlers while raising. That would have to be repeated in every class that implements IReadonlySetting, and there are several, such as ASetting and probably the translating ones. Every helper for hooking and binding goes through the one Hook method, so putting the guarantee there covers them all. Direct subscribers to ChangedEvent keep the ordinary event behaviour, and I note that on the event so nobody expects more from it.

The existing SettingHook has to stay as it is in shape. SettingCollectionHelpers builds one from an action, so its constructor must keep working, and the generic class can live beside it under the same name. I do tighten its Dispose: today it invokes the action first and clears the field afterwards, so an action that leads back into Dispose runs twice, against the summary that says once. Taking the action out of the field before invoking it closes that. The trade is that an action which throws is not tried again by a second Dispose, which I find the better reading of once.

Bind has a separate hole. It hooks first and then calls the handler with the current value. If that call throws, the exception leaves Bind before the hook is returned, and the handler remains subscribed with no object left to release it. With a setting at 0 and a handler that rejects 0, the caller sees the exception, assumes there is no binding, and yet the handler runs when the value becomes 1. I dispose the hook and rethrow, so the same exception arrives and nothing stays behind.

I keep the order inside Bind, hooking before the first call. Reversing it would also avoid the leak, but a handler that changes the setting during its first call would then miss the change it caused, whereas now it receives it. Catching and rethrowing keeps successful calls exactly as they are and touches only the failing path. BindTo goes through Bind, so a destination whose setter throws on the first value is released as well.

BindUntilTrue returns nothing today, so a caller whose condition never comes true is tied to the setting for as long as the setting lives. Returning the hook is the natural answer, since all the other binding helpers already do so. When the very first call returns true there is nothing to release, and I return a SettingHook with no action, whose Dispose does nothing. That spares callers a null check.

I leave its order alone too: the function is called once before anything is hooked. Hooking first would let a function that changes the setting in its first call be re-entered, and one that does so unconditionally and returns true would recurse without end. That is a different behaviour from today's, and cancelling does not need it.

Going from void to a returned hook is harmless for callers that use the call as a statement. Only a conversion of the method itself to a delegate without a result would stop compiling, which is unlikely for a generic extension but still has to be checked. The other visible difference is that the caller's delegate no longer sits on the event itself. Code that hooks a method through Hook and later removes it with a direct -= would no longer release it. Pairing the two styles would be odd, but it is worth a search. In return, hooking one delegate twice gives two independent hooks, and disposing one ends exactly that one.

The guarantee has limits I want to state plainly. A call already running when Dispose happens goes on to its end, since clearing the stored delegate only stops calls that have not begun. I add no locking, so this is about re-entrant disposal and not about waiting for another thread. The forwarding uses a null-conditional invoke, which reads the field once, so it does not fail if the field is cleared right then.

Tests should pin down the two sequences above with their exact calls: no call for a handler disposed earlier in the same raise, and 0 then 2 for the until-true case. Beyond that, a Bind whose handler throws on the first value should pass the exception on and stay silent on the next change. A cancelled BindUntilTrue should receive nothing more, and the hook it returns after an immediate true should accept Dispose quietly. Finally, disposing any of these twice should leave other handlers on the same setting untouched.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// A handler hooked to a setting or collection; disposing it unhooks the handler.
+    /// Once its hook is disposed, a handler hooked to a setting is not called again, and
+    /// disposing the hook a second time does nothing.
     /// </summary>
     public interface IHook : IDisposable
     {
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Raised after Value has changed, with the new and the previous value.
+        /// A handler removed directly while a change is being raised may still get that change;
+        /// one hooked through SettingHelpers does not.
         /// </summary>
         event SettingChangeEvent<T> ChangedEvent;
     }
@@ -41,13 +45,11 @@
     public static class SettingHelpers
     {
         /// <summary>
-        /// Calls fn on each change; the returned hook unhooks it.
+        /// Calls fn on each change until the returned hook is disposed. From then on fn is not
+        /// called, not even for a change that is being raised at that moment.
         /// </summary>
-        public static IHook Hook<T>(this IReadonlySetting<T> s, SettingChangeEvent<T> fn)
-        {
-            s.ChangedEvent += fn;
-            return new SettingHook(() => s.ChangedEvent -= fn);
-        }
+        public static IHook Hook<T>(this IReadonlySetting<T> s, SettingChangeEvent<T> fn) =>
+            new SettingHook<T>(s, fn);
 
         public static IHook Hook<T>(this IReadonlySetting<T> s, Action<T> fn) => s.Hook((n, o) => fn(n));
 
@@ -55,12 +57,21 @@
 
         /// <summary>
         /// Calls fn with the current value now (the previous value given as default) and on each
-        /// change; the returned hook unhooks it.
+        /// change; the returned hook unhooks it. If the call with the current value throws, fn is
+        /// unhooked again, as the caller gets no hook to dispose.
         /// </summary>
         public static IHook Bind<T>(this IReadonlySetting<T> s, SettingChangeEvent<T> fn)
         {
             var hook = s.Hook(fn);
-            fn(s.Value, default);
+            try
+            {
+                fn(s.Value, default);
+            }
+            catch
+            {
+                hook.Dispose();
+                throw;
+            }
             return hook;
         }
 
@@ -69,22 +80,26 @@
         public static IHook Bind<T>(this IReadonlySetting<T> s, Action fn) => s.Bind((n, o) => fn());
 
         /// <summary>
-        /// Calls fn with the current value now and on each change until it returns true.
+        /// Calls fn with the current value now and on each change until it returns true or the
+        /// returned hook is disposed. If fn returns true right away, nothing is hooked and
+        /// disposing the returned hook does nothing.
         /// </summary>
-        public static void BindUntilTrue<T>(this IReadonlySetting<T> s, Func<T, bool> fn)
+        public static IHook BindUntilTrue<T>(this IReadonlySetting<T> s, Func<T, bool> fn)
         {
             if (fn(s.Value))
-                return;
+                return new SettingHook(null);
             IHook hook = null;
             hook = s.Hook(v =>
             {
                 if (fn(v))
                     hook.Dispose();
             });
+            return hook;
         }
 
         /// <summary>
-        /// Makes dst follow src: dst takes src's value now and on each change.
+        /// Makes dst follow src: dst takes src's value now and on each change until the returned
+        /// hook is disposed.
         /// </summary>
         public static IHook BindTo<T>(this ISetting<T> dst, IReadonlySetting<T> src) => src.Bind(v => dst.Value = v);
 
@@ -102,6 +117,33 @@
     }
 
     /// <summary>
+    /// Passes a setting's changes on to a handler until disposed.
+    /// </summary>
+    internal sealed class SettingHook<T> : IHook
+    {
+        private readonly IReadonlySetting<T> setting;
+        private SettingChangeEvent<T> fn;
+
+        public SettingHook(IReadonlySetting<T> setting, SettingChangeEvent<T> fn)
+        {
+            this.setting = setting;
+            this.fn = fn;
+            setting.ChangedEvent += OnChanged;
+        }
+
+        // A raise in progress still gets here after Dispose; fn is null by then.
+        private void OnChanged(T newValue, T oldValue) => fn?.Invoke(newValue, oldValue);
+
+        public void Dispose()
+        {
+            if (fn == null)
+                return;
+            fn = null;
+            setting.ChangedEvent -= OnChanged;
+        }
+    }
+
+    /// <summary>
     /// Runs an action once, on Dispose.
     /// </summary>
     internal sealed class SettingHook : IHook
@@ -115,8 +157,9 @@
 
         public void Dispose()
         {
-            undo?.Invoke();
+            var action = undo;
             undo = null;
+            action?.Invoke();
         }
     }
 }
